Loading the research table breaks easily today. Rows are split on the running platform's own line ending, so a table saved with the other kind of line break is misread. On one platform every row's Name keeps a stray carriage return; on the other the rows run together. One short row, one cell that is not a number, or one repeated ID throws and stops the whole load.

Loading should accept any line-ending style and skip bad rows rather than fail. The table should keep a readable record of each skipped row, with its line and the reason.

Right now `parsePropTable` reads the whole text asset, skips the header with `ReadLine`, and splits what is left on `Environment.NewLine`. That value is "\r\n" on Windows and "\n" almost everywhere else. The asset's line endings come from how the file was saved, not from where the game runs, so the split is right only when the two happen to match.

Take a row like "12,1,,1,0,3,4|5,13,icon_a,Arrow" saved with "\r\n" and loaded on a platform where the new line is "\n". Each line keeps its trailing "\r", and the tenth cell becomes "Arrow\r". Numeric cells are not hurt, because the "\r" always lands in `Name`. But every name in the table carries an invisible character, and any comparison or lookup on it fails without a sound. The reverse case is worse. If the file uses bare "\n" and the game splits on "\r\n", the whole body after the header is one "line". Splitting it on commas runs rows together, so the tenth cell of the first row ends up as "Arrow\n13". The first row gets a corrupted name and every later row is lost or mangled. `ReadLine` for the header already copes with both endings, so only the body split is fragile.

The second weakness is that the row loop has no way to reject a row. The existing comment says so directly: rows need at least ten cells, and a duplicate ID throws at `Add`. On top of that, every numeric cell goes through `Convert.ToInt32`. Take a row such as "20,2,x,0,0,1,,,icon_b,Shield": the stray "x" in the `Count` column throws a `FormatException` from deep inside the loop. The exception leaves `parsePropTable` before `IsLoaded` is set, so the load called from `GameMode` fails outright. `PropsTable` is left holding whatever rows came before the bad one. One typo in the data turns into a startup failure far from its cause.

What I want is a loader that always finishes. It should take every row it can understand and skip the rest. The skipped rows must not vanish quietly, so the table will keep a public list of short strings. Each string names the asset, the line number in the file and the reason. Whoever edits the data can read that list after loading, or a test can check it. I prefer a list on the table to throwing with a better message. Throwing would still cost every good row, and the table is loaded once at game start, where losing all research is far worse than losing one entry.

For line endings I will stop relying on `Environment.NewLine`. I will first turn every "\r\n" into "\n" and then split on both '\n' and '\r'. That covers Windows, Unix and old Mac-style endings the same way. Folding "\r\n" first matters: splitting "\r\n" on both characters without it would make an empty entry between every pair of rows. That would be harmless, since empty lines are skipped, but it would throw the line numbers in the rejection messages off by a factor of two. With the fold, entry `i` of the array is line `i + 2` of the file, because the header is line 1. The messages can then point at the right place.

The row parsing moves out of the loop into its own method that returns a bool and hands back the entry and an error text through out parameters. That keeps the loop short: parse, reject or check for a duplicate, then add. The method first checks that the row has at least ten cells, which the indexing into `cells[9]` needs. If there are fewer, it reports how many cells it found. The numeric conversions and the two ID lists run inside a try. It catches only `FormatException` and `OverflowException`, the two ways `Convert.ToInt32` fails on a non-empty string that is not a valid int. I will not catch everything, because an error of any other kind should still surface.

The repeated code for optional numbers and for the two "|"-separated lists also moves into small helpers. The number helper takes the cell and a fallback. It returns the fallback for an empty cell and converts anything else. I pass the entry's current field as the fallback, for example `parsed.Count`. That way the defaults stay whatever `TReasearch_TPropertys` initialises them to, and I do not copy them into this file. The comment says those are 0 for `Type`, `Firsted`, `ApplyUnit` and `LevelUnlocked`, and 1 for `Count`. The list helper returns null for an empty cell, which keeps the documented rule that an empty list cell leaves null, not an empty list. The comments about defaults and null lists now sit on the parse method, so they stay true. The comment about short rows and duplicates throwing goes away, because it no longer holds.

For duplicate IDs I keep the first row and reject the later one with a message that says so. Overwriting with the later row would also work. But today the first occurrence is the one that ends up in the dictionary before the exception, and a keep-first rule does not change any entry that loads today. `PropsTable.ContainsKey` is checked before `Add`, so `Add` can no longer throw.

Behaviour that callers see stays the same for a clean file. Every field is filled from the same cell as before. Extra cells past the tenth are still ignored. `ID` still has no fallback, so an empty first cell still fails `Convert.ToInt32`. That failure now counts as a rejected row instead of ending the load. `ICON` and `Name` are still taken as they stand; the only difference is that a "\r" from the line ending can no longer reach them. `GetIcon` still reads from `PropsTable`, so the hero panel's icon lookup gets the same string for every valid ID, and it still gets an empty string for unknown ones. `LoadAllTable` keeps its signature, and the call from `GameMode` no longer throws on bad data. One caller-visible difference is deliberate: a malformed or duplicate row now leaves the load successful instead of failing, and it shows up in the new list.

One edge case is a line that holds only spaces. It is not empty, so it is not skipped early; split on commas it gives one cell and is rejected as short. Today it would throw `FormatException` at the `ID` conversion. A trailing newline at the end of the file gives a final empty entry, which is skipped as before. I leave the missing-asset path alone: it still returns early, and `IsLoaded` is still set afterwards.

With the new lines, the Android example above gives `Name` "Arrow" and `NextUnlocked` holding 13, with no trailing "\r". The typo row with "x" in `Count` is not added. If it sits on the third line of the file, the list receives "TextAssets/Reasearch_Tbl line 3: " followed by the framework's format message, and every other row still loads. A second row that reuses ID 12 gives "… duplicate ID 12, first row kept", and entry 12 keeps the values of its first row.

A test should pin down several cases. It should load the same three-row table with "\r\n", "\n" and "\r" endings and find identical entries with clean names each time. A short row, a non-numeric cell and a number too large for an int should each be rejected with the right line number while their neighbours load. A duplicate ID should keep the first row. An empty `Count` cell should still give the default of 1, and an empty list cell should still give null.

@@ -12,6 +12,11 @@
 	public bool IsLoaded;
 
 	public Dictionary<int, TReasearch_TPropertys> PropsTable = new Dictionary<int, TReasearch_TPropertys>();
+
+	/// <summary>
+	/// Rows left out of PropsTable while loading, one entry per row with the file, line number and reason.
+	/// </summary>
+	public List<string> RejectedRows = new List<string>();
 
 	private char _separator = ',';
 
@@ -31,9 +36,11 @@
 			// The first line is a header and is skipped.
 			streamReader.ReadLine();
 			string s = streamReader.ReadToEnd();
-			lines = s.Split(new string[]
+			// Rows may end in "\r\n", "\n" or "\r", whatever platform the game runs on.
+			lines = s.Replace("\r\n", "\n").Split(new char[]
 			{
-				Environment.NewLine
+				'\n',
+				'\r'
 			}, StringSplitOptions.None);
 		}
 		for (int i = 0; i < lines.Length; i++)
@@ -43,68 +50,96 @@
 			{
 				continue;
 			}
-			TReasearch_TPropertys prop = new TReasearch_TPropertys();
-			string[] cells = line.Split(new char[]
+			// Line numbers count the header as line 1.
+			int lineNumber = i + 2;
+			TReasearch_TPropertys prop;
+			string error;
+			if (!this.parseRow(line, out prop, out error))
 			{
-				this._separator
-			});
-			prop.ID = Convert.ToInt32(cells[0]);
-			// Empty cells keep the field defaults: 0 for Type, Firsted, ApplyUnit and
-			// LevelUnlocked, and 1 for Count.
-			if (string.Empty != cells[1])
+				this.RejectedRows.Add(string.Format("{0} line {1}: {2}", fileName, lineNumber, error));
+				continue;
+			}
+			// A repeated ID keeps the first row.
+			if (PropsTable.ContainsKey(prop.ID))
 			{
-				prop.Type = Convert.ToInt32(cells[1]);
+				this.RejectedRows.Add(string.Format("{0} line {1}: duplicate ID {2}, first row kept", fileName, lineNumber, prop.ID));
+				continue;
 			}
-			if (string.Empty != cells[2])
-			{
-				prop.Count = Convert.ToInt32(cells[2]);
-			}
-			if (string.Empty != cells[3])
-			{
-				prop.Firsted = Convert.ToInt32(cells[3]);
-			}
-			if (string.Empty != cells[4])
-			{
-				prop.ApplyUnit = Convert.ToInt32(cells[4]);
-			}
-			if (string.Empty != cells[5])
-			{
-				prop.LevelUnlocked = Convert.ToInt32(cells[5]);
-			}
-			// Empty list cells leave null, not an empty list.
-			prop.RemoveIDS = null;
-			if (0 < cells[6].Length)
-			{
-				string[] removeIDs = cells[6].Split(new char[]
-				{
-					this._separator1
-				});
-				prop.RemoveIDS = new List<int>();
-				for (int j = 0; j < removeIDs.Length; j++)
-				{
-					int removeID = Convert.ToInt32(removeIDs[j]);
-					prop.RemoveIDS.Add(removeID);
-				}
-			}
-			prop.NextUnlocked = null;
-			if (0 < cells[7].Length)
-			{
-				string[] nextIDs = cells[7].Split(new char[]
-				{
-					this._separator1
-				});
-				prop.NextUnlocked = new List<int>();
-				for (int k = 0; k < nextIDs.Length; k++)
-				{
-					int nextID = Convert.ToInt32(nextIDs[k]);
-					prop.NextUnlocked.Add(nextID);
-				}
-			}
-			// Rows need at least ten cells, and a duplicate ID throws at Add.
-			prop.ICON = cells[8];
-			prop.Name = cells[9];
 			PropsTable.Add(prop.ID, prop);
 		}
+	}
+
+	/// <summary>
+	/// Fills one entry from a row. Empty cells keep the field defaults: 0 for Type, Firsted,
+	/// ApplyUnit and LevelUnlocked, and 1 for Count. Empty list cells leave null, not an empty list.
+	/// Returns false with a reason when the row has fewer than ten cells or a number does not parse.
+	/// </summary>
+	private bool parseRow(string line, out TReasearch_TPropertys prop, out string error)
+	{
+		prop = null;
+		error = null;
+		string[] cells = line.Split(new char[]
+		{
+			this._separator
+		});
+		if (cells.Length < 10)
+		{
+			error = string.Format("expected 10 cells, found {0}", cells.Length);
+			return false;
+		}
+		TReasearch_TPropertys parsed = new TReasearch_TPropertys();
+		try
+		{
+			parsed.ID = Convert.ToInt32(cells[0]);
+			parsed.Type = this.parseIntCell(cells[1], parsed.Type);
+			parsed.Count = this.parseIntCell(cells[2], parsed.Count);
+			parsed.Firsted = this.parseIntCell(cells[3], parsed.Firsted);
+			parsed.ApplyUnit = this.parseIntCell(cells[4], parsed.ApplyUnit);
+			parsed.LevelUnlocked = this.parseIntCell(cells[5], parsed.LevelUnlocked);
+			parsed.RemoveIDS = this.parseIDList(cells[6]);
+			parsed.NextUnlocked = this.parseIDList(cells[7]);
+		}
+		catch (FormatException e)
+		{
+			error = e.Message;
+			return false;
+		}
+		catch (OverflowException e)
+		{
+			error = e.Message;
+			return false;
+		}
+		parsed.ICON = cells[8];
+		parsed.Name = cells[9];
+		prop = parsed;
+		return true;
+	}
+
+	private int parseIntCell(string cell, int fallback)
+	{
+		if (string.Empty == cell)
+		{
+			return fallback;
+		}
+		return Convert.ToInt32(cell);
+	}
+
+	private List<int> parseIDList(string cell)
+	{
+		if (0 >= cell.Length)
+		{
+			return null;
+		}
+		string[] ids = cell.Split(new char[]
+		{
+			this._separator1
+		});
+		List<int> result = new List<int>();
+		for (int j = 0; j < ids.Length; j++)
+		{
+			result.Add(Convert.ToInt32(ids[j]));
+		}
+		return result;
 	}
 
 	public void LoadAllTable()
